Assigning tRecBuffer a record shorter than the fixed part loses data. If trailing spaces were stripped on the way, the field in which the text ends comes back empty, although some of its characters did arrive. A 55-character record with a one-letter case type, for example, ends up with no case type, and nothing signals the loss.

Callers should be able to opt in to having such short records read as if their missing trailing spaces were still there. Without opting in, parsing must behave exactly as today, and previously serialized instances must still load.

The tRecBuffer setter hands the value to PrepGetField and then takes one fixed slice per fixed field. PrepGetField stores the string as it arrives and puts the cursor at 1, so nothing accounts for a record that is too short. The comment in the setter already spells out the result: with 55 characters the slices end at 24, 31, 33, 53 and 54, the 2-character slice at offset 54 would end one past the end, and it fails. ictCaseType and VarPortion then come back empty.

For VarPortion that is correct, because there is no text for it. For ictCaseType it is a loss, because one of its two characters is present in the string. This is a fixed-width layout whose fields are filled with spaces, so a record that passes through anything that strips trailing blanks naturally arrives short. The missing part is then only padding, and what the sender meant is not in doubt.

Take 54 characters of earlier fields followed by "X". Under the present lines the last slice fails and ictCaseType is assigned an empty string, so the "X" is gone. With the option on, the string is filled to 56 characters first, the slice at offset 54 is "X ", and ictCaseType receives that. A 40-character record shows the same thing further left: the slice from 33 to 53 fails today although seven of its characters exist, and with padding ictOrigCaseNumber receives those seven followed by spaces, while the fixed fields after it receive only spaces.

I want this to be opt-in. Some caller may rely on a truncated record producing an empty field, for instance to notice that it is damaged, and I cannot rule that out from here. A boolean property next to AutoTrimFields, named PadShortRecords and off by default, matches how the class already exposes its one parsing preference. Unlike AutoTrimFields, its setter has no reason to rebuild and reparse the record: text dropped by an earlier parse is no longer held in the fields, so the option can only help records assigned afterwards. The comment in the setter says so, because a caller who switches it on too late would otherwise be puzzled.

The padding belongs in PrepGetField. The alternative is to make the slicing helper return whatever is left when a slice runs past the end, but that puts a second meaning into its failure path and makes the cursor handling harder to follow. Filling the string once before the first slice leaves the slicing alone, and the limit comes from tFixedRecLen, so the number is not repeated. Records of 56 characters or more fail the length test and are stored unchanged, so VarPortion never gains spaces from this.

Two inputs need care. A null record has no Length, so the new condition checks for null first and stores it as before; switching the option on must not introduce an exception there. An empty string becomes 56 spaces when the option is on, so the first slice succeeds and reads blanks. The comment in the catch block of tClone says that parsing an empty string fails on the first slice, which is then true only with the option off, so I reword it. The fields still end up blank either way.

The class probably travels in serialized form, since an instance field added to a serializable type can make a binary formatter reject older data that lacks it. I therefore mark the new backing field with OptionalField. Older data then loads with the value false, which is the default anyway, and the setting still travels with instances serialized from now on.

Tests should pin the 55-character record with the option off, giving a blank case type, and with it on, giving "X ". I would add the 40-character record, one of exactly 56 characters and one with text after the fixed part, both the same in either mode, and the null and empty strings with the option on. One more case should combine it with AutoTrimFields, where the case type should come out as "X".

@@ -48,6 +48,30 @@
         }
 
         /// <summary>
+        /// Off by default, so a short record loses the field in which its text ends. Optional for
+        /// serialization, so data saved without this member still loads, with the option off.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _padShortRecords = false;
+        /// <summary>
+        /// When on, a record shorter than tFixedRecLen is read as if its missing trailing spaces
+        /// were still there.
+        /// </summary>
+        public bool PadShortRecords
+        {
+            get
+            {
+                return this._padShortRecords;
+            }
+            set
+            {
+                // Applies to records assigned from now on; text dropped by an earlier parse is
+                // not held anywhere, so there is nothing to parse again.
+                this._padShortRecords = value;
+            }
+        }
+
+        /// <summary>
         /// Even when empty, it is padded to 24 in the built record.
         /// </summary>
         private string _ictCaseNumber = string.Empty;
@@ -100,7 +124,9 @@
                     {
                         // Example with a 55-character value: slices end at 24, 31, 33, 53 and 54.
                         // The 2-character slice at offset 54 would end at 56, one past the end, so
-                        // it fails and ictCaseType and VarPortion come back empty.
+                        // it fails and ictCaseType and VarPortion come back empty. With
+                        // PadShortRecords on, the value was filled to 56 characters beforehand, so
+                        // ictCaseType keeps the one character that arrived.
                         this.tSetFieldValue(fieldNumber, this.GetField(this.tFieldLength(fieldNumber)));
                     }
                     else if (this.tFieldName(fieldNumber) == "VarPortion")
@@ -462,7 +488,8 @@
             }
             catch
             {
-                // Parsing an empty string fails on the first slice, so every field resets.
+                // Parsing an empty string resets every field: the first slice fails or, with
+                // PadShortRecords on, every slice holds only spaces.
                 this.tRecBuffer = string.Empty;
             }
         }
@@ -508,9 +535,21 @@
         /// </summary>
         private string _recordToSplit;
         private short _nextStartField;
+
+        /// <summary>
+        /// Starts a new parse at the first character. With PadShortRecords on, a short record is
+        /// filled with trailing spaces so that no fixed slice runs past its end; null is kept.
+        /// </summary>
         private void PrepGetField(string entireRecord)
         {
-            this._recordToSplit = entireRecord;
+            if (this._padShortRecords && entireRecord != null && entireRecord.Length < this.tFixedRecLen)
+            {
+                this._recordToSplit = entireRecord.PadRight(this.tFixedRecLen);
+            }
+            else
+            {
+                this._recordToSplit = entireRecord;
+            }
             this._nextStartField = 1;
         }
 
